Variable description setup leaves almost no trace in the log. Only activate and deactivate write a begin and end message. Creating a description, assigning a platform and the many silent branches explain nothing: reusing an existing navigator item, a failed file copy (the exception is thrown away), an unknown platform, a link item never added because of its scope, a sub description or device without a navigator item, and skipped activation or deactivation. An early return in activation also leaves a "Begin" with no "End". Each of these decisions should be logged with enough detail to diagnose it, without changing behaviour or the messages users see.

The class already logs through `Logging.WriteMessage("VariablesManagement", context, text)`, but only in `Activate` and `Deactivate`, and only "Begin" and "End". Everything between those two lines, and everything in the constructor and `AssignPlatform`, runs silently. Those two places are where most of the work happens: storage folders, file copies, navigator items, link items and notifications. When a description ends up without a navigator item or link, the log gives no clue which branch was taken.

The constructor makes its first decision right away. If `activeDeviceFolder.GetNextItem` finds a matching item, it calls `SynchronizeVariableDescriptionInternal` and returns. No folder is created and no file is copied. That is a very different result from the normal path, and nothing records it. I want a begin message with the description name, and on this early path a message naming the reused item followed by "End", so the log stays balanced.

The copy loop has a worse gap. The catch is `catch (Exception)`, so the exception is discarded. The user gets the `IDS_COULDNOTCOPY` dialog with the two paths, but the cause is lost. It could be a missing source, an access problem or a locked target. I will name the exception, write its type and message together with both paths, and fix the comment above it, which currently says the failure is "only reported". The dialog stays exactly as it is.

At the end of the constructor, the group branch loops over sub descriptions. It notifies only those whose subsystem item exists under `niItem`, and skips the others without a word. I add an else branch that logs the skipped name. Before the constructor closes, I log "End" with a note saying whether the single item for a description without related files was created. `bGroupOfVds` is still in scope there and is true only on that path.

`Activate` has two problems. The "Do nothing" early return, when the description is active and the navigator item already carries `dsProjectExperimentTvfxActive`, leaves the method before the closing "End". The log then shows an activation that seems to start and never finish. It should log why it stops and then write "End". Second, when there is no active project or experiment, the method quietly does nothing. An else on the outer condition will say so.

Inside the group part of `Activate`, `niVdSubsystem` stays null when a sub description has no subsystem item or no link items. `SendGlobalNotificationNewVariableDescription` is then called with null. That is allowed today and must stay allowed, but a receiver that gets a null navigator item is hard to trace back. So I log when it happens, then send the notification unchanged.

`AssignPlatform` has the most silent branches. For an unknown platform, only `PlatformName` is stored. When a link already exists, nothing new is created. When the platform scope is neither project static nor experiment, the new link item is never added to any container, although its events are still advised. For group descriptions, any device whose platform item is missing gets no link. I log the call with platform and description name, each of those branches, and the dependency position of a newly created link. The comment "For an unknown platform nothing else happens" is now slightly wrong, so I reword it to mention the log message.

`Deactivate` does nothing when `IsActive` is false. An else branch will say so. On the real path, I log the description name after `VariableDescription.Deactivate()` and before the reference is set to null. After that point the name is no longer available.

Several of these messages need the description name at a point where `VariableDescription` may already be null, for example after an earlier `Deactivate`. The alternative is to repeat `VariableDescription.Information.Name` inline everywhere. That would add a NullReferenceException on paths that work today, such as `Activate` without a project on a deactivated instance. So I add a small private helper that returns the name, or "(none)" when no description is held. I use it wherever the reference is not already dereferenced nearby. Where the code already reads `subvd.Information.Name`, `subVd.Information.Name` or `subVariableDescription.Information.Name`, I read it directly, because that adds no new failure. Making the helper private keeps the public surface unchanged.

I keep the existing component and context strings. New messages use "VariableDescriptionActivate" and "VariableDescriptionDeactivate" where those already exist, and "VariableDescriptionCreate" and "VariableDescriptionAssignPlatform" for the two places that had none. Someone filtering the log by context then gets each operation grouped. I considered logging every navigator item created in the copy loop, but the begin and end messages plus the copy failure already show the shape of that path. Per-item messages would mostly be noise.

Two examples. For a description "TestVd" with no related files and no existing item, the constructor logs nothing today. With the change it logs "Begin: TestVd" and then "End: no related files, single item created". Calling `Activate` twice on "TestVd" with a project and experiment open: the second call today writes "Begin" and returns. Now it writes "Begin", "Skipped: TestVd is already active" and "End". For `AssignPlatform("ECU9")` when no such platform item exists, today there is no output. Now the log shows the assign line and "Platform 'ECU9' not found, only the name is stored". `PlatformName` is still "ECU9" either way.

Behaviour must not move. Every new statement is either a `Logging.WriteMessage` call or a null check that only guards a log call. No flags, positions, notifications or user messages change. One small ordering point: with a null `variableDescription`, the constructor now logs "Begin: (none)" before failing at the same `Information.Name` access as before. The failure itself is unchanged. I also assume `Logging.WriteMessage` does not throw, since the class already relies on that. Reading `existingItem.DisplayName`, `niPlatform.Scope` and `niVdSubsystem.DependencyOrderPosition` only reads properties the code already sets or reads.

Tests cannot easily observe a static log, so they should pin down that behaviour did not change. `AssignPlatform` with an unknown platform name should still store `PlatformName` and not throw. `Unassign` should still clear it. A second `Activate` should leave the navigator flags as they are. `Deactivate` on an inactive description should still leave `VariableDescription` untouched.

@@ -33,6 +33,7 @@
             : base(parent)
         {
             VariableDescription = variableDescription;
+            Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "Begin: " + DescriptionNameForLog());
 
             //Check for any existing corresponding NI subsystem (could have been created by navigator load event interface to refer to the same platform.
             IDSNavigatorItem6 activeDeviceFolder = ProjectExperimentHelper.Instance.GetNiVariableDescriptions();
@@ -49,6 +50,8 @@
             {   
                 //.. and initialize with data model objects of the new variable description.
                 SynchronizeVariableDescriptionInternal(existingItem, variableDescription);
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "Reused existing navigator item '" + existingItem.DisplayName + "', no files copied");
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "End");
                 return;
             }
 
@@ -104,10 +107,11 @@
                         ErrorServicesHelper helper2 = new ErrorServicesHelper(Messages.IDS_T_COPIEDFILE, DsUserErrorTypeConstant.dsUserErrorWarning, DsUserInterfaceTypeConstant.dsUserInterfaceTextMessages, sOriginalFile, sDestinationFile);
                         helper2.ShowMessage();
                     }
-                    catch (Exception)
-                    {
-                        // A failed copy is only reported. The loop continues, and the navigator
-                        // item is still created for the destination path.
+                    catch (Exception ex)
+                    {
+                        // A failed copy is reported to the user and logged with its cause. The loop
+                        // continues, and the navigator item is still created for the destination path.
+                        Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "Copy failed from '" + sOriginalFile + "' to '" + sDestinationFile + "': " + ex.GetType().Name + ": " + ex.Message);
                         ErrorServicesHelper helper = new ErrorServicesHelper(Messages.IDS_COULDNOTCOPY, DsUserErrorTypeConstant.dsUserErrorIgnoreRetry, DsUserInterfaceTypeConstant.dsUserInterfaceModal, sOriginalFile, sDestinationFile);
                         helper.ShowMessage();
                     }
@@ -214,10 +218,15 @@
                             string platformName = VarDescHelper.Instance.GetPlatformName(subVariableDescription);
                             GlobalStateManagerHelper.Instance.SendGlobalNotificationNewSubVariableDescription(subVariableDescription, platformName, VariableDescription, niSubsystem);
                         }
+                        else
+                        {
+                            Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "No subsystem item for sub description '" + subVariableDescription.Information.Name + "', notification skipped");
+                        }
                      }
 
                 }
               }
+            Logging.WriteMessage("VariablesManagement", "VariableDescriptionCreate", "End: " + (bGroupOfVds ? "no related files, single item created" : "related files processed"));
         }
 
         /// <summary>
@@ -277,7 +286,9 @@
                 // Do nothing if one function state has changed to active, no generation is allowed
                 if (Convert.ToBoolean(VariableDescription.Active) && ((NIVariableDescription.Flags & (int)DsProjectExperimentTreeItemFlagsConstant.dsProjectExperimentTvfxActive) != 0))
                 {
-                    // Do nothing
+                    // Do nothing, but close the begin message so the log shows why activation stopped
+                    Logging.WriteMessage("VariablesManagement", "VariableDescriptionActivate", "Skipped: " + DescriptionNameForLog() + " is already active");
+                    Logging.WriteMessage("VariablesManagement", "VariableDescriptionActivate", "End");
                     return;
                 }
                 NIVariableDescription.Flags |= (int)DsProjectExperimentTreeItemFlagsConstant.dsProjectExperimentTvfxActive; //active (set-only)     
@@ -347,9 +358,17 @@
                         }
                         VariablesManagementHelper.Instance.AddUserDataRasters(subvd); // integration of derivative rasters
                         string platformName = VarDescHelper.Instance.GetPlatformName(subvd);
+                        if (niVdSubsystem == null)
+                        {
+                            Logging.WriteMessage("VariablesManagement", "VariableDescriptionActivate", "Sub description '" + subvd.Information.Name + "' has no link item, notification sent without navigator item");
+                        }
                         GlobalStateManagerHelper.Instance.SendGlobalNotificationNewVariableDescription(subvd, platformName, niVdSubsystem);
                     }
                 }
+            }
+            else
+            {
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionActivate", "Skipped: no active project or experiment");
             }
             Logging.WriteMessage("VariablesManagement", "VariableDescriptionActivate", "End");
         }
@@ -377,21 +396,40 @@
         public string PlatformName { get; set; }
 
         /// <summary>
+        /// Gets the name of the data model description for log messages, or "(none)" when no
+        /// description is held.
+        /// </summary>
+        /// <returns>The description name for log output.</returns>
+        private string DescriptionNameForLog()
+        {
+            return VariableDescription != null ? VariableDescription.Information.Name : "(none)";
+        }
+
+        /// <summary>
         /// Assigns the platform for the variable description.
         /// </summary>
         /// <param name="platformName">Name of the platform.</param>
         public void AssignPlatform(string platformName)
         {
+            Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "Assign platform '" + platformName + "' to " + DescriptionNameForLog());
             // PlatformName is stored even when no navigator item exists for the platform.
             PlatformName = platformName;
 
             IDSNavigatorItem6 niPlatform = ProjectExperimentHelper.Instance.GetNiPlatform(platformName);
-            // For an unknown platform nothing else happens.
+            // For an unknown platform nothing else happens beyond a log message.
+            if (niPlatform == null)
+            {
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "Platform '" + platformName + "' not found, only the name is stored");
+            }
             if (niPlatform != null)
             {
                 IDSNavigatorItem6 niVdSubsystem = ProjectExperimentHelper.Instance.GetNiVariableDescriptionForPlatform(VariableDescription.Information.Name, platformName);
                 // An existing link for this description and platform is kept, so repeated calls
                 // create no duplicate link items.
+                if (niVdSubsystem != null)
+                {
+                    Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "Existing link item for platform '" + platformName + "' kept");
+                }
                 if (niVdSubsystem == null)
                 {
                     // Link item in existing experiment item subtree has to be created
@@ -447,7 +485,12 @@
                     {
                         ProjectExperimentHelper.Instance.GetActiveExperiment().AddItem(niVdSubsystem, niPlatform);
                     }
+                    else
+                    {
+                        Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "Platform '" + platformName + "' has scope " + niPlatform.Scope + ", link item not added to any container");
+                    }
                     ProjectExperimentHelper.Instance.AdviseNavigatorItemEvents(niVdSubsystem);
+                    Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "Created link item for platform '" + platformName + "' at position " + niVdSubsystem.DependencyOrderPosition);
 
                     /* Starting with DevMan 7.0 the method "SetVariableDescriptionForSubsystem" is needed when 
                      * assigning a platform that uses hardware architecture items, because those items are not 
@@ -482,6 +525,10 @@
                                             String deviceName = deviceInfo.Name;
 
                                             IDSNavigatorItem6 niPlatform2 = ProjectExperimentHelper.Instance.GetNiPlatform(deviceName);
+                                            if (niPlatform2 == null)
+                                            {
+                                                Logging.WriteMessage("VariablesManagement", "VariableDescriptionAssignPlatform", "No platform item for device '" + deviceName + "' of sub description '" + subVd.Information.Name + "', no link item created");
+                                            }
                                             if (niPlatform2 != null)
                                             {
                                                 // One link item is created per device that has a
@@ -554,9 +601,14 @@
                 VariableSelectionControlHelper.RefreshVSCNeeded = true; // Reset because of overhead, it is updated on each VSC opening or if user variables folder is changed
 
                 VariableDescription.Deactivate();
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionDeactivate", "Deactivated " + DescriptionNameForLog());
                 // After this, the instance holds no data model description. Activate,
                 // AssignPlatform and AutomationObject all read it.
                 VariableDescription = null;
+            }
+            else
+            {
+                Logging.WriteMessage("VariablesManagement", "VariableDescriptionDeactivate", "Skipped: navigator item is not marked active");
             }
             Logging.WriteMessage("VariablesManagement", "VariableDescriptionDeactivate", "End");
         }
